Two bound classes can still be created with a bare parameterless `new`, and neither should be. `YRTViewProvider` exists only to wrap a `UIView`: its header offers only `initWithUIView:` and `initWithUIView:cacheable:`. Yet the binding also exposes an empty constructor, which yields a provider with no view. That provider can then be passed to placemark APIs, where it is likely to fail in native code. `YRTRuntime` has only static members, but it too can be instantiated. Callers should be steered to the supported ways of making these objects, and misuse should show up at compile time rather than at runtime.

In this file both `YRTRuntime` and `YRTViewProvider` are declared with a plain `[BaseType (typeof (NSObject))]` and nothing else on the type. For a binding definition like this, the generator gives each such class a public parameterless constructor that sends the inherited `init` to the native object. That happens unless the type opts out. Neither type opts out today, so both `new YRTRuntime ()` and `new YRTViewProvider ()` compile.

For `YRTViewProvider` this is a real trap. The header lines quoted above its constructors show only two initializers, `initWithUIView:cacheable:` and `initWithUIView:`. Both take a `_Nonnull` view and return `_Nonnull instancetype`. The whole purpose of the class is to carry a view, which `Snapshot` and the `Cacheable` flag act on. A provider built through the inherited `init` has no view at all. Elsewhere in the program, providers go straight into `AddPlacemarkWithPoint` on the clusterized collection and into `SetViewWithView` on a placemark. An empty provider passed there probably fails deep in native rendering, far from where the mistake was made.

For `YRTRuntime` the problem is milder but of the same kind. Its two members, `SetFailedAssertionListener` and `Version`, are both marked `[Static]`. An instance has nothing to do, yet the binding offers a constructor as if one were meaningful. A reader of the managed API cannot tell from the surface that the type is only a namespace for static calls.

The wanted outcome is that the managed surface matches the native one. `YRTViewProvider` should be constructible only with a view, through either of its two exported initializers. `YRTRuntime` should not be constructible at all from managed code. The binding already has a standard way to say this: `[DisableDefaultCtor]` on the type. It lives in `Foundation`, which the file already imports, so no new using is needed.

I considered other routes. One is to bind `init` explicitly and mark it unavailable, but that is more machinery than this needs. Another is to leave the constructor and only document it. That would still let the empty provider compile, and the point is to catch it at compile time. A third is to make `Cacheable` settable so an empty provider could be configured afterwards. The doc comment on `Cacheable` says deliberately that the binding has no setter, and none of that gives the provider a view. `[DisableDefaultCtor]` removes exactly the one public constructor that should not exist and touches nothing else. As I understand the generator, the protected constructors it uses for marshalling native instances and for subclassing are still emitted. Objects handed back from native code therefore still wrap as before.

While I am on `YRTViewProvider`, I also want its two remaining constructors to say in their own doc comments that they are the way in. The first forwards the caller's `cacheable` choice. The second leaves that choice to the native side, and `Cacheable` then reports whatever it settled on. I will not state what that native default is, because nothing here shows it. The existing comment on `Cacheable` stays true: there is still no setter, and the flag can still only be chosen through `initWithUIView:cacheable:`. I also give `YRTRuntime` a short summary explaining why it has no constructor. That way the attribute does not look arbitrary to the next reader.

Here are two examples. Today `var p = new YRTViewProvider ();` compiles and runs `init`, giving a provider with no view. Passing `p` to `SetViewWithView (p, style, callback)` then compiles too, and any failure shows up only at runtime. With the attribute in place, the first line no longer compiles because the type has no parameterless constructor, so the mistake is caught where it is written. `new YRTViewProvider (label, true)` behaves exactly as now: it sends `initWithUIView:cacheable:` with `YES`, and `Snapshot` and `Cacheable` work as before. Likewise `new YRTRuntime ()` stops compiling, while `YRTRuntime.Version` and `YRTRuntime.SetFailedAssertionListener (listener)` keep their current meaning.

The edge cases are managed subclasses and existing callers. A managed subclass of `YRTViewProvider` that chained to the base parameterless constructor would now have to chain to one of the view-taking constructors instead. That is the point: such a subclass was building a provider with no view. I do not expect such subclasses to exist. The known callers only pass providers they already hold into placemark methods, so their signatures and behaviour are unaffected. No `YRTRuntime` instance can be doing anything useful today, so removing its constructor costs nothing real.

I deliberately leave the error classes and `YRTSubscription` alone. Their headers here show no initializers at all. Whether they are meant to be created from managed code, for example in tests that fake remote errors, still has to be checked. Putting the attribute on them would be a guess that could break legitimate code.

A test should pin down the compile-time surface and the unchanged runtime paths. One compile-level check is that `YRTViewProvider` and `YRTRuntime` expose no public parameterless constructor, which reflection over public instance constructors can confirm. A runtime check should build a provider with `new YRTViewProvider (new UIView (), true)` and assert that `Cacheable` is true. It should also build one with `new YRTViewProvider (new UIView ())` and confirm it comes back non-null and can `Snapshot`. Finally, `YRTRuntime.Version` should still return a non-empty string.

@@ -7,7 +7,12 @@
 
 namespace CyvaTro {
 	// @interface YRTRuntime : NSObject
+	/// <summary>
+	/// Every member of this type is static, so the binding offers no constructor; call the
+	/// static members on the type itself.
+	/// </summary>
 	[BaseType (typeof (NSObject))]
+	[DisableDefaultCtor]
 	interface YRTRuntime {
 		/// <summary>
 		/// The ObjC header marks the listener _Nonnull and this parameter carries no NullAllowed,
@@ -75,12 +80,26 @@
 	}
 
 	// @interface YRTViewProvider : NSObject
+	/// <summary>
+	/// A provider only makes sense around a view, so the parameterless constructor inherited
+	/// from NSObject is not exposed; create instances through one of the view-taking
+	/// constructors below.
+	/// </summary>
 	[BaseType (typeof (NSObject))]
+	[DisableDefaultCtor]
 	interface YRTViewProvider {
+		/// <summary>
+		/// Wraps <paramref name="view"/> and forwards the caller's choice of
+		/// <paramref name="cacheable"/> unchanged; Cacheable reports that choice afterwards.
+		/// </summary>
 		// -(instancetype _Nonnull)initWithUIView:(UIView * _Nonnull)view cacheable:(BOOL)cacheable;
 		[Export ("initWithUIView:cacheable:")]
 		NativeHandle Constructor (UIView view, bool cacheable);
 
+		/// <summary>
+		/// Wraps <paramref name="view"/> and leaves the cacheable flag to the native side;
+		/// read Cacheable to learn what it settled on.
+		/// </summary>
 		// -(instancetype _Nonnull)initWithUIView:(UIView * _Nonnull)view;
 		[Export ("initWithUIView:")]
 		NativeHandle Constructor (UIView view);
